Ammo pickups always refill the current weapon with one of two fixed amounts: 0.5 when FullAmmo is ticked and 0.12 otherwise. Designers who want a level with scarcer or more generous ammo, or a pickup between "small" and "full", have to edit the script, and that changes every pickup in the game. Each pickup should expose both refill amounts in the inspector. Existing pickups must keep giving exactly what they give today, and an accidental negative value must never take ammo away from the player.

Today `Pick` branches on `FullAmmo` and calls `characterHandleWeapon.CurrentWeapon.WeaponAmmo.FillAmmo` with a literal: `0.5f` in one branch and `0.12f` in the other. The comment above the branch restates those two numbers. The only per-pickup control a designer has is the `FullAmmo` bool, so the refill size can only be tuned in code. That change then hits every ammo pickup in every scene at once. The weakness is simply that the numbers are literals and not data on the component.

The fix is two public float fields on the component, one used when `FullAmmo` is checked and one when it is not. Their initialisers are the current literals, `0.5f` and `0.12f`. I keep `FullAmmo` as the switch between them rather than replacing it with a single amount field. That preserves the meaning of every pickup already placed in a scene, and it keeps the public `FullAmmo` field other code or prefabs may rely on. A single "amount" field would be simpler, but existing pickups with `FullAmmo` ticked would silently drop to whatever that field's default was. Unity fills a newly added serialized field with its initialiser for objects saved before the field existed. So with the defaults set to the old literals, saved pickups keep their behaviour without any migration.

I move the choice of amount into a small protected virtual method that returns the value to pass to `FillAmmo`. `Pick` then makes one `FillAmmo` call instead of two near-identical ones. A subclass can also compute the amount differently, for example by difficulty, without re-implementing the rest of `Pick` and its no-ammo indicator handling. The method clamps the result with `Mathf.Max(0f, ...)`. A pickup should only ever add ammo, and a typo like `-0.5` in the inspector should not turn it into a trap that drains the weapon. I deliberately do not clamp from above. The file gives no evidence of what range `FillAmmo` expects, so capping at 1 would be a guess about its semantics. `Mathf` comes from `UnityEngine`, which the file already imports.

Each new field gets a `Tooltip` with the same sentence as its `///` comment, so the meaning shows in the inspector where designers set it. I also add a short line to the class summary saying the amounts are configurable per pickup. I rewrite the comment above the refill call. It currently says FullAmmo picks "the larger refill, 0.5 against 0.12". Once both numbers are editable, that is no longer guaranteed, because a designer may set the partial amount above the full one. The comment now says which field each setting uses.

Nothing else in the pickup flow changes. `Start` still fetches the `CharacterHandleWeapon` from `_target`. `Update` still gates the base update on it. `CheckIfPickable` still requires a current weapon with `WeaponAmmo`, so `Pick` can still assume that chain is non-null. The `NoAmmo` indicator block after the refill is untouched and still runs after the ammo is added. Elsewhere in the program, `PassiveArtifact` calls `FillAmmo` directly with its own value and never goes through this class, so it is unaffected.

Take a pickup with default values. With `FullAmmo` true, the current code calls `FillAmmo(0.5f)`. The new code reads `FullRefillAmount` (0.5), clamps it to 0.5, and calls `FillAmmo(0.5f)`. With `FullAmmo` false, both versions call `FillAmmo(0.12f)`. Now a pickup where the designer sets `PartialRefillAmount` to 0.25 and leaves `FullAmmo` unticked. The old code ignores any such wish and passes 0.12. The new code passes 0.25. If the same field is mistyped as -0.25, the new code passes 0. The refill does nothing, but the no-ammo indicator is still hidden as before, which matches what a zero-sized refill would do today.

One edge case is both fields at zero. Then the pickup is still picked and consumed but adds nothing. That is a designer choice, and I do not add special handling, because `CheckIfPickable` is about whether the character can take the pickup, not how much it gives.

A test should pin down three things. A default-constructed pickup returns 0.5 and 0.12 for the two `FullAmmo` states. A custom value is passed through unchanged. A negative value comes back as 0. It should also confirm that picking calls `FillAmmo` exactly once per pickup.

@@ -3,12 +3,21 @@
 namespace MoreMountains.TopDownEngine
 {
     /// <summary>
-    /// This class defines what happens when the character collects an ammo pickup
+    /// This class defines what happens when the character collects an ammo pickup.
+    /// The amount refilled for both the full and the partial variant can be set per pickup in the inspector.
     /// </summary>
     [AddComponentMenu("TopDown Engine/Items/Ammo")]
     public class Ammo : PickableItem
     {
+        /// if this is true, the pickup uses FullRefillAmount, otherwise PartialRefillAmount
+        [Tooltip("if this is true, the pickup uses FullRefillAmount, otherwise PartialRefillAmount")]
         public bool FullAmmo;
+        /// the amount passed to the current weapon's FillAmmo when FullAmmo is checked
+        [Tooltip("the amount passed to the current weapon's FillAmmo when FullAmmo is checked")]
+        public float FullRefillAmount = 0.5f;
+        /// the amount passed to the current weapon's FillAmmo when FullAmmo is unchecked
+        [Tooltip("the amount passed to the current weapon's FillAmmo when FullAmmo is unchecked")]
+        public float PartialRefillAmount = 0.12f;
 
         protected CharacterHandleWeapon characterHandleWeapon;
 
@@ -59,15 +68,8 @@
         /// <param name="picker">Picker.</param>
         protected override void Pick(GameObject picker)
         {
-            // FullAmmo chooses the larger refill of the current weapon, 0.5 against 0.12.
-            if (FullAmmo)
-            {
-                characterHandleWeapon.CurrentWeapon.WeaponAmmo.FillAmmo(0.5f);
-            }
-            else
-            {
-                characterHandleWeapon.CurrentWeapon.WeaponAmmo.FillAmmo(0.12f);
-            }
+            // FullAmmo chooses between FullRefillAmount and PartialRefillAmount for the current weapon.
+            characterHandleWeapon.CurrentWeapon.WeaponAmmo.FillAmmo(GetRefillAmount());
             // Hides the no-ammo indicator after refilling. The activeSelf check avoids calling
             // SetActive when it is already hidden.
             if (characterHandleWeapon.NoAmmo.activeSelf)
@@ -75,5 +77,16 @@
                 characterHandleWeapon.NoAmmo.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Returns the amount this pickup refills, based on FullAmmo. Negative values are treated as zero
+        /// so that a pickup never removes ammo.
+        /// </summary>
+        /// <returns>The refill amount to pass to FillAmmo.</returns>
+        protected virtual float GetRefillAmount()
+        {
+            float amount = FullAmmo ? FullRefillAmount : PartialRefillAmount;
+            return Mathf.Max(0f, amount);
+        }
     }
 }
